The tile tests claim to cover frequency-weighted sampling, but the only sampling case checks that a tile with frequency 0 is never drawn. Nothing checks that a tile with a higher frequency is drawn more often than one with a lower frequency. Nothing checks that weights stay inside their own type group either. A sampler that ignored non-zero weights, or pooled every type together, would pass today. Add cases that pin down the proportional behaviour and the per-group separation, and make weighted configs easy to build in the tests.

The sampling test builds its config by hand. It creates a `TileConfig` with `ScriptableObject.CreateInstance`, appends two entries to the private `m_tiles` list through `Inspector.Add`, each with an `m_tileObject` and an `m_frequency`, and then calls `Build`. It seeds `UnityEngine.Random` with 3 and asserts that 50 draws from `ExitTiles.Sample()` all return the tile with frequency 1, never the tile with frequency 0. That proves zero weights are excluded. Among the non-zero weights, it says nothing about how the draws are shared out.

The weakness is real. With one tile at weight 0 and one at weight 1, a sampler that picks uniformly among tiles with a positive frequency gives exactly the same result as a correctly weighted one. So does a sampler that treats every positive weight as 1. Frequency weighting is exactly what the file header says these tests check, so the gap belongs to this file.

Any new weighted test would repeat the same four-step setup, so I want a small private helper next to `Closed()`. It takes `(TileObject tile, int frequency)` pairs, appends each through `Inspector.Add` with the same field names and call shape the file already uses, runs `Build`, and returns the config. The existing comment about entries being appended and `Build` having to run afterwards moves onto the helper, where it stays true. The existing test then builds its config as `WeightedConfig((never, 0), (always, 1))`. Its seed, draws and assertions stay untouched, so no check is loosened. I could copy the inline block into each new test instead, but the tuple helper keeps the frequencies readable at the call site, and that is the point of these tests.

The first new case uses two closed 1x1 EXIT tiles, `light` at weight 1 and `heavy` at weight 3. It seeds with 3 as before and draws 2000 times. A correct weighting gives `heavy` three quarters of the draws: 1500 expected, binomial standard deviation about sqrt(2000 · 0.25 · 0.75) ≈ 19.4. A range of 1350 to 1650 sits more than seven standard deviations from the mean either way. Because the seed is fixed the result is deterministic anyway, and the wide band just keeps the test from being tied to one draw order. `light` gets the mirror range of 350 to 650, and the two counts must add up to 2000, so no third tile sneaks in.

Take the input of weights 1 and 3. A uniform sampler over positive weights would put `heavy` near 1000 and fail the range. A sampler that honours the weights lands near 1500 and passes. The current zero-frequency test passes under both, which is why the new case adds something.

The second new case checks grouping. It builds one ENTRY tile at weight 100 and one EXIT tile at weight 1, seeds, and takes 50 draws from each group. `ExitTiles.Sample()` must always return the exit tile, and `EntryTiles.Sample()` must always return the entry tile. If `Build` pooled all weights together, or normalised against a global total, the heavy entry tile would leak into exit draws almost every time, about 100 in 101. Correct per-group grouping returns the exit tile on all 50 draws.

I count with `ReferenceEquals` rather than `==`, so the Unity object equality overload plays no part, matching the spirit of the `Assert.Same` checks already in the file. Both new tests use 1x1 tiles with `Closed()` accessibility, which the file already relies on to build valid tiles. The helper adds no new imports: `ScriptableObject`, `Inspector`, `Enumerable` and value tuples are all already in use here.

Edge cases I leave alone are an all-zero group and negative frequencies. The file shows no expected behaviour for them, and pinning one down would be inventing a contract rather than testing the one that exists. `Sample` probably draws from `UnityEngine.Random`, since the existing test seeds it before sampling. The new tests seed the same way so they stay repeatable.

@@ -14,6 +14,18 @@
 public class TileTests
 {
     private static TileAccessibility Closed() => new TileAccessibility(false, false, false, false);
+
+    // Entries are appended to the serialized list, and Build must run afterwards to group them.
+    private static TileConfig WeightedConfig(params (TileObject tile, int frequency)[] entries)
+    {
+        var config = ScriptableObject.CreateInstance<TileConfig>();
+        foreach (var (tile, frequency) in entries)
+        {
+            Inspector.Add(config, "m_tiles", ("m_tileObject", tile), ("m_frequency", frequency));
+        }
+        config.Build();
+        return config;
+    }
 
     [Fact]
     public void BuildGroupsByTypeAndCornerKeyAndGetTileFindsTheMatch()
@@ -46,12 +58,7 @@
     {
         var never = SceneBuilder.Tile("never", TileType.EXIT, new Vector2Int(1, 1), Closed());
         var always = SceneBuilder.Tile("always", TileType.EXIT, new Vector2Int(1, 1), Closed());
-        var config = ScriptableObject.CreateInstance<TileConfig>();
-        // Entries are appended to the serialized list, and Build must run afterwards to group
-        // them.
-        Inspector.Add(config, "m_tiles", ("m_tileObject", never), ("m_frequency", 0));
-        Inspector.Add(config, "m_tiles", ("m_tileObject", always), ("m_frequency", 1));
-        config.Build();
+        var config = WeightedConfig((never, 0), (always, 1));
 
         UnityEngine.Random.InitState(3);
         // A tile with frequency 0 never comes up in 50 draws.
@@ -60,6 +67,25 @@
         // Corners alone, with no edge arrays, match a 1x1 tile; equal accessibilities hash alike.
         Assert.Same(never, config.GetTile(TileType.EXIT, Closed()));
         Assert.Contains(Closed(), new HashSet<TileAccessibility> { never.Accessibility, always.Accessibility });
+    }
+
+    [Fact]
+    public void SampleFavoursTilesInProportionToTheirFrequency()
+    {
+        var light = SceneBuilder.Tile("light", TileType.EXIT, new Vector2Int(1, 1), Closed());
+        var heavy = SceneBuilder.Tile("heavy", TileType.EXIT, new Vector2Int(1, 1), Closed());
+        var config = WeightedConfig((light, 1), (heavy, 3));
+
+        UnityEngine.Random.InitState(3);
+        var draws = Enumerable.Range(0, 2000).Select(_ => config.ExitTiles.Sample()).ToList();
+        var heavyCount = draws.Count(tile => ReferenceEquals(tile, heavy));
+        var lightCount = draws.Count(tile => ReferenceEquals(tile, light));
+
+        // Weights 1 and 3 give the heavy tile three quarters of the draws, about 1500 of 2000. The
+        // ranges allow several standard deviations either way, and no other tile comes up.
+        Assert.Equal(2000, heavyCount + lightCount);
+        Assert.InRange(heavyCount, 1350, 1650);
+        Assert.InRange(lightCount, 350, 650);
     }
 
     [Fact]
@@ -92,4 +118,18 @@
         Assert.Equal(TileType.WAYPOINT, copy.Type);
         Assert.Equal(expected, copy.GetAccessibleIndices(4, 7).ToArray());
     }
+
+    [Fact]
+    public void FrequenciesWeighOnlyWithinTheirOwnTypeGroup()
+    {
+        var entry = SceneBuilder.Tile("entry", TileType.ENTRY, new Vector2Int(1, 1), Closed());
+        var exit = SceneBuilder.Tile("exit", TileType.EXIT, new Vector2Int(1, 1), Closed());
+        // A large weight on the entry tile must not pull it into the exit group, and the exit
+        // tile's small weight is still the whole of its own group.
+        var config = WeightedConfig((entry, 100), (exit, 1));
+
+        UnityEngine.Random.InitState(3);
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(exit, config.ExitTiles.Sample()));
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(entry, config.EntryTiles.Sample()));
+    }
 }
